Automatic unit selection for specific conductivity gives awkward readings at two ends. A negative value always comes back in µS/cm however large it is, so a reading of -0.5 S/m shows as -5000 µS/cm where its positive twin shows as 5 mS/cm. Very small values stay as tiny fractions of a µS/cm. The chosen unit should suit the size of the value, with nS/cm for the smallest readings. Zero should stay in µS/cm.

HandleAutoRange tries S/cm, then mS/cm, and takes the first unit whose reading is at least 1. Everything else drops to µS/cm. The comparisons use the signed reading, so a negative value can never satisfy either of them, and its size plays no part in the choice. The comment above the fallback even lists negatives among the things that land there. A slightly negative conductivity is plausible from sensor offset, and a larger one from a difference between two readings, so I want the sign to have no influence on the unit.

The other end has a similar gap. The fallback is also the smallest unit on offer, so anything under 1 µS/cm is reported as a fraction of it. For very pure water that is the normal range, and a display with few decimals loses most of the digits. nS/cm belongs to the same per-centimetre family, so it is the natural next step down, and using it keeps the per-metre and per-millimetre units out of the choice as they are today.

Two inputs show the difference. With -0.5 S/m the readings are -0.005 S/cm and -5 mS/cm; both fail the present tests and the result is -5000 µS/cm. Comparing absolute values, the second test sees 5 and the result is -5 mS/cm, sign intact, because only the comparison uses Math.Abs and the returned value is still the signed reading. With 0.000005 S/m the result today is 0.05 µS/cm; with the extra step it is about 50 nS/cm, give or take floating-point rounding.

I considered flipping the sign before ranging and restoring it afterwards, but that means altering the stored field for no gain. For the small end I test for a non-zero reading below 1 µS/cm and leave µS/cm as the final fallback, instead of making nS/cm the last resort. That way zero keeps its µS/cm label and does not jump to the smallest unit, and NaN, which fails every comparison with a bound, also ends up in µS/cm as it does now. Values below 1 nS/cm still come back in nS/cm, since there is nothing smaller to choose. Positive values of 1 µS/cm and above take the same unit as before.

A caller that requests autoranging can now receive nS/cm, so any code that maps the returned unit to a label or a format should be checked for that unit. Tests should pin down matching units for 0.5 and -0.5 S/m, nS/cm for a small reading of either sign, µS/cm for zero, and the boundary at exactly 1 µS/cm, which must stay in µS/cm. The comments describing the selection need to change along with it, because they state that there are three candidates and that negatives go to the fallback.

@@ -128,27 +128,38 @@
         }
 
         /// <summary>
-        /// Chooses only among the three per-centimetre units, largest first, taking the first that
-        /// reads at least 1. For 0.5 S/m it gets 0.005 S/cm, then 5 mS/cm, which is returned.
+        /// Chooses only among the four per-centimetre units, largest first, taking the first whose
+        /// magnitude is at least 1. For 0.5 S/m it gets 0.005 S/cm, then 5 mS/cm, which is
+        /// returned; -0.5 S/m gives -5 mS/cm in the same way. Non-zero values too small for µS/cm
+        /// are returned in nS/cm, even when they read below 1 there.
         /// </summary>
         private void HandleAutoRange(UnitValuePair returnPair)
         {
-            if (SiemensPerCentiMeter >= 1)
+            // Only the comparisons ignore the sign; the returned value keeps it.
+            if (Math.Abs(SiemensPerCentiMeter) >= 1)
             {
                 returnPair.Value = SiemensPerCentiMeter;
                 returnPair.UnitId = UnitId.SiemensPerCentiMeter;
                 return;
             }
 
-            if (MilliSiemensPerCentiMeter >= 1)
+            if (Math.Abs(MilliSiemensPerCentiMeter) >= 1)
             {
                 returnPair.Value = MilliSiemensPerCentiMeter;
                 returnPair.UnitId = UnitId.MilliSiemensPerCentiMeter;
                 return;
             }
 
-            // Fallback for anything below 1 mS/cm, including zero and negatives: 0.001 S/m becomes
-            // 10 µS/cm. The per-metre and per-millimetre units are never picked here.
+            // Zero is excluded so that it keeps the µS/cm unit of the fallback below.
+            if (MicroSiemensPerCentiMeter != 0 && Math.Abs(MicroSiemensPerCentiMeter) < 1)
+            {
+                returnPair.Value = NanoSiemensPerCentiMeter;
+                returnPair.UnitId = UnitId.NanoSiemensPerCentiMeter;
+                return;
+            }
+
+            // Fallback for magnitudes from 1 µS/cm up to 1 mS/cm, and for zero and NaN: 0.001 S/m
+            // becomes 10 µS/cm. The per-metre and per-millimetre units are never picked here.
             returnPair.Value = MicroSiemensPerCentiMeter;
             returnPair.UnitId = UnitId.MicroSiemensPerCentiMeter;
         }
